The Unlock Early button on a new-model card in the depot goes stale. Whether it can be pressed, its price and its tooltip are settled when the card is built, so a company that later earns enough still finds it greyed out, and one that spends its money can still press it. When it is disabled, nothing says why. The button should follow the current treasury, president rights, cost and years to release each time the card refreshes, give the reason when it is blocked, and disappear once the model can no longer be unlocked early.

The Unlock Early button gets its text, its Disabled flag and its tooltip in one object initialiser while the card is being built. Disabled is the result of `!_canManageCompany || _company.Treasury < unlockCost` at that instant. It is a plain bool copied into the control, so nothing ties it to the treasury afterwards. The button is only a local called `unlock`, and the building code keeps no reference to it in a map, so a later refresh has no direct way to reach it.

The Buy button beside it behaves differently. `UpdateAvailableTrainCard` works out a reason through `GetPurchaseBlockReason`, sets `controls.BuyButton.Disabled` from it and puts the same reason in the tooltip. The panel's refresh code calls that method again for cards that already exist, so Buy follows the game while Unlock stays frozen next to it. That mismatch is the cause of the problem: two actions on one card, and only one of them is live.

Take an unlock cost of 500 and a treasury of 400 when the card is built. The present comparison is 400 < 500, so the button starts disabled. The treasury then rises to 600 and the card is refreshed in place. Nothing recomputes the flag, so the button stays grey although the company can pay. With the new code the refresh evaluates 600 < 500, finds no reason to block, and the president can press it.

The opposite direction misleads as well. Build the card at 600 against the same cost and the button is enabled; spend down to 450 and it stays enabled today, so pressing it sends an `UnlockTrainDesignCommand` the company cannot pay for. The command is probably refused further down, but the player is still offered something that cannot work. Under the new lines 450 < 500 gives a reason, the button is disabled, and the tooltip says the company cannot afford to unlock that model early.

The tooltip has a fault of its own. Today it always reads "Pay to buy … years before its release.", even when the button is disabled, so a player who is not the president gets an invitation and no explanation. I want the convention Buy already uses: a nullable reason that both disables the button and replaces its tooltip, with the normal text only when the reason is null. I test president rights before money, the order the present condition has, so someone who is not president hears that first.

The tidy place for the reference would be the controls object that already carries `BuyButton`. That type is declared elsewhere, though, and only some cards have an unlock button, so it would need an optional member and a matching change outside this file. A small dictionary from train type id to button does the job here. It holds entries only for cards that really have the button, and a lookup that finds nothing simply means there is nothing to refresh.

I also consider rebuilding the whole list whenever the treasury changes. That would cure the staleness, but it would free and recreate every card for the sake of one button, and a rebuild under the pointer could lose a hover or a press. `UpdateAvailableTrainCard` exists precisely to avoid that, so the unlock refresh belongs inside it, directly after Buy is handled. I amend its summary to mention the button.

Lifetime needs care, because a dictionary of controls must not outlive them. `RenderAvailableTrains` frees the old children and then clears the live-control map, and its summary explains that the entries would otherwise point at freed cards. The new map has exactly the same hazard, so I clear it on the next line and widen the summary to cover both. Without that, a model that had an unlock button before a rebuild and lacks one after it would leave a freed button behind for the next refresh to touch.

Eligibility can change while a card stays up, for instance once the design has been unlocked or its release year arrives. Today the button is created only if `TrainCatalogue.CanUnlockEarly` returns true, and that answer is never asked for again. I keep the creation rule and ask the same question on each refresh, using the answer for `Visible`. When it is false I stop there, so no cost or year count is worked out for a model with nothing left to unlock. A model that becomes eligible later still gains its button only when its card is rebuilt, as now.

The cost and the year count move into the refresh too. Both come from `TrainCatalogue` and probably shift as the release draws nearer, so freezing them at build time could leave an old price on the button even while its enabled state was right. Recomputing text, flag and tooltip together means they all rest on one cost value. The wording of the button and of its ordinary tooltip stays as it is, as do the command sent on press and the button's colours.

Creation then leaves only a bare "Unlock Early" caption, registers the button under the type id and goes on to style it. The price and the state depend on a first pass through `UpdateAvailableTrainCard` for each new card, so registration has to come before that pass; I should check that building a card ends with it. The equality case is unchanged: the test is a strict less-than, so a treasury of exactly 500 against a cost of 500 still allows the unlock.

A test should open the depot as president with an unlockable model and a treasury below the cost, and assert that the button is disabled with the affordability reason. It should then raise the treasury, refresh without rebuilding, and assert that the same button instance is enabled with the normal tooltip, and lower it again for the reverse. Two further cases matter: a viewer who is not president sees the president reason even with ample funds, and a model that stops being eligible hides its button on refresh.

@@ -39,6 +39,12 @@
 	private static readonly Color InfoBadge = new(0.1f, 0.26f, 0.34f, 0.98f);
 
 	/// <summary>
+	/// The Unlock Early button of each new-model card that has one, keyed by train type id, so a
+	/// refresh can reach it without rebuilding the card.
+	/// </summary>
+	private readonly Dictionary<string, Button> _availableTrainUnlockButtons = new();
+
+	/// <summary>
 	/// Models a company can buy now, plus those close enough to release to be unlocked early.
 	/// Rusted models are left out because no new stock of them is sold.
 	/// </summary>
@@ -64,14 +70,15 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the new-model list from scratch. It also clears the live-control map, whose entries
-	/// would otherwise point at cards that have been freed.
+	/// Rebuilds the new-model list from scratch. It also clears the live-control and unlock-button
+	/// maps, whose entries would otherwise point at cards that have been freed.
 	/// </summary>
 	private void RenderAvailableTrains()
 	{
 		if (_availableList == null || _company == null) return;
 		FreeChildrenImmediately(_availableList);
 		_availableTrainLiveValueControls.Clear();
+		_availableTrainUnlockButtons.Clear();
 		Color accent = GetCompanyAccent();
 		// Materialised once so the empty check and the loop use the same list.
 		List<TrainType> types = GetCatalogueTypes().ToList();
@@ -134,17 +141,12 @@
 			buy.Pressed += () => BuyTrain(trainTypeId);
 			actions.AddChild(buy);
 			// The unlock button is added only for models TrainCatalogue allows to be unlocked
-			// early. It is disabled for anyone but the president, and when the treasury is below
-			// the cost: a cost of 500 against a treasury of 400 disables it.
+			// early. It is registered by type id so UpdateAvailableTrainCard can set its price,
+			// tooltip and state now and on every later refresh.
 			if (TrainCatalogue.CanUnlockEarly(_gameState, _company, trainType))
 			{
-				decimal unlockCost = TrainCatalogue.GetEarlyUnlockCost(_gameState, trainType);
-				Button unlock = new()
-				{
-					Text = $"Unlock Early ({FormatCurrencyForPanel(unlockCost)})",
-					Disabled = !_canManageCompany || _company.Treasury < unlockCost,
-					TooltipText = $"Pay to buy {trainType.Name} {TrainCatalogue.GetYearsUntilRelease(_gameState, trainType)} years before its release."
-				};
+				Button unlock = new() { Text = "Unlock Early" };
+				_availableTrainUnlockButtons[trainTypeId] = unlock;
 				StyleDepotAction(unlock, new Color(0.26f, 0.2f, 0.08f, 0.96f), new Color(0.95f, 0.8f, 0.4f, 0.95f));
 				unlock.Pressed += () => SendCommand(new UnlockTrainDesignCommand(_company.Id, trainTypeId), "unlock_train_design");
 				actions.AddChild(unlock);
@@ -169,9 +171,10 @@
 	}
 
 	/// <summary>
-	/// Refreshes one new-model card from current state. A model's upkeep is its base upkeep times 2
-	/// when the model is degraded, times the company's legacy multiplier. For example, 1000 base,
-	/// degraded, with a multiplier of 0.9 gives 1000 × 2 × 0.9 = 1800 a year.
+	/// Refreshes one new-model card from current state, including its unlock button if it has one.
+	/// A model's upkeep is its base upkeep times 2 when the model is degraded, times the company's
+	/// legacy multiplier. For example, 1000 base, degraded, with a multiplier of 0.9 gives
+	/// 1000 × 2 × 0.9 = 1800 a year.
 	/// </summary>
 	private void UpdateAvailableTrainCard(TrainType trainType, AvailableTrainLiveControls controls)
 	{
@@ -199,6 +202,7 @@
 		string? reason = GetPurchaseBlockReason(trainType, price, remaining, released, marketStatus);
 		controls.BuyButton.Disabled = reason != null;
 		controls.BuyButton.TooltipText = reason ?? $"Buy a new {trainType.Name} for {FormatCurrencyForPanel(price)}.";
+		UpdateEarlyUnlockButton(trainType);
 
 		// Card style tier: 0 for a model that can be bought now, 1 for an unreleased or degraded
 		// model, and 2 for a sold-out model or one on sale that this company is blocked from
@@ -245,6 +249,41 @@
 		if (_company.Treasury < price) return $"{_company.Name} cannot afford {trainType.Name}.";
 		if (!TrainFleetRules.CanAcquireTrain(_gameState, _company))
 			return $"{_company.Name} has reached its fleet limit of {TrainFleetRules.GetFleetLimit(_company)} trains.";
+		return null;
+	}
+
+	/// <summary>
+	/// Refreshes a new-model card's Unlock Early button from current state. Cards built without the
+	/// button are left alone.
+	/// </summary>
+	private void UpdateEarlyUnlockButton(TrainType trainType)
+	{
+		if (_company == null
+			|| !_availableTrainUnlockButtons.TryGetValue(trainType.Id, out Button? unlock))
+			return;
+		// A model that stopped being eligible after its card was built, for example because it has
+		// just been unlocked, hides the button.
+		unlock.Visible = TrainCatalogue.CanUnlockEarly(_gameState, _company, trainType);
+		if (!unlock.Visible) return;
+
+		// As with Buy, a block reason both disables the button and replaces its tooltip.
+		decimal unlockCost = TrainCatalogue.GetEarlyUnlockCost(_gameState, trainType);
+		string? reason = GetEarlyUnlockBlockReason(trainType, unlockCost);
+		unlock.Text = $"Unlock Early ({FormatCurrencyForPanel(unlockCost)})";
+		unlock.Disabled = reason != null;
+		unlock.TooltipText = reason
+			?? $"Pay to buy {trainType.Name} {TrainCatalogue.GetYearsUntilRelease(_gameState, trainType)} years before its release.";
+	}
+
+	/// <summary>
+	/// Returns the first reason the company cannot unlock the model now, or null when it can. A
+	/// cost of 500 against a treasury of 400 is blocked; a treasury of exactly 500 is enough.
+	/// </summary>
+	private string? GetEarlyUnlockBlockReason(TrainType trainType, decimal unlockCost)
+	{
+		if (_company == null) return "No company is selected.";
+		if (!_canManageCompany) return "Only the company president can unlock train models.";
+		if (_company.Treasury < unlockCost) return $"{_company.Name} cannot afford to unlock {trainType.Name} early.";
 		return null;
 	}
 
